The input prompt accepts any text, even when the program asks for a number. One caller asks for a number of up to 7 characters and then parses the reply as an integer. If the user types letters, or pastes something that is not a number, the parse fails after the dialog has already closed, and the user gets no chance to correct the entry.

The prompt should offer a numeric mode. In that mode:
- Keys that cannot form an integer are refused.
- A reply outside a given minimum and maximum is rejected, with a message, and the dialog stays open.
- Once the user confirms, the number is available already parsed.

Existing text prompts must behave exactly as today.

Today the form is a plain text prompt. The constructor clears `s_azione` and `s_input`, puts the question in `lblDomanda` and limits `txtInput` to `a_MaxCaratteri` characters. `btnOK_Click` stores "OK" and the raw text in the two static fields and closes. `btnAnnulla_Click` stores "Annulla" and closes. The text is never checked, so `txtInput.Text` goes to the caller as it stands.

That is fine for the password prompt, which only compares the string. It is a real gap for the other use in the program. There the caller asks for a value with a 7-character limit, checks that `s_azione` is "OK", and calls `Int32.Parse(frmInputBox.s_input)`. Suppose the user types "12a", or pastes "abc", and presses Enter. AcceptButton makes Enter click OK, so `s_azione` becomes "OK" and `s_input` becomes "abc". The form closes, and the parse throws a FormatException in the caller. The dialog is gone by then, so it cannot say what was wrong or let the user fix it. The cause is simple: the only place that knows what kind of answer is expected is the caller, and it finds out too late.

The fix belongs in the prompt. I want a numeric mode that the caller asks for explicitly, giving an inclusive minimum and maximum. The existing two-argument constructor must keep its exact behaviour, because the password prompt and any other text prompt rely on it. So I add a second constructor taking the question, the maximum length, the minimum and the maximum. It chains to the existing one, which keeps the clearing of the static fields and the label setup in one place. It then records the range and turns the mode on. I do not want a boolean flag on the old constructor. A numeric mode without a range is less useful, and a four-argument signature makes it clear at the call site what is being asked.

Validation could go in two places: keystroke filtering, or a check when the user confirms. Keystroke filtering alone is not enough, because pasting from the context menu bypasses KeyPress entirely, and Ctrl+V reaches KeyPress only as a control character. A check on OK alone works but is less friendly, since the user can type letters and only learn on confirm. I do both. A KeyPress handler, hooked only in numeric mode, lets through control characters (backspace, Ctrl+V, Ctrl+C and so on) and digits. It accepts a minus sign only when the range allows negatives, only at the start of the text, and only if no other minus survives the current selection. Everything else is marked Handled. The authoritative check stays on OK.

That check parses the trimmed text with `Int32.TryParse` and compares the result with the range. I use `NumberStyles.AllowLeadingSign` with `CultureInfo.CurrentCulture`, which needs `System.Globalization` imported. This rejects thousands separators and decimals, accepts a leading minus, and copes with surrounding blanks after the trim. A value that fails to parse and one that is out of range both get the same warning: "Inserire un numero intero compreso tra {0} e {1}.", filled with the bounds. It is shown owned by the form, with the form's own title as caption. Then the text box gets focus and its text is selected for retyping, and the handler returns without setting `s_azione` or closing. An overflow such as "99999999999" cannot be typed under a 7-character limit. If a larger limit allows it, TryParse fails and the same message appears.

On success, OK behaves as before and also stores the parsed number in a new static `s_valore`. That follows the file's existing pattern of reporting results through static fields read after ShowDialog. The original constructor resets it to 0 along with the other two, so a stale number from an earlier prompt never leaks into a later one. In plain text mode `btnOK_Click` leaves the local value at 0, so `s_valore` stays 0 there. Annulla never touches it, so after a cancel it also reads 0. I update the Annulla comment to say that.

Take a prompt built in numeric mode with the range 1 to 999. Typed "42" then Enter gives `s_azione` "OK", `s_input` "42" and `s_valore` 42, the same strings as today plus the number. Typing "1500" goes through the key filter, because those are digits. OK then shows the warning with 1 and 999, and the form stays open with `s_azione` still empty. Today the same input would close with "OK" and "1500". Pasted "abc" is also refused on OK, whereas today it reaches the caller and breaks the parse. Pressing the letter "a" does nothing at all in numeric mode. In the two-argument mode, "abc" still produces "OK" and "abc" exactly as now.

The minus logic needs care. With a minimum of 0 or more, '-' is always swallowed, so non-negative ranges never see a sign. With a negative minimum, '-' is accepted only when the caret is at position 0 and the text after the selection contains no minus. So typing it twice at the start is blocked, but replacing a selected "-5" with "-" is allowed. A minus that slips in some other way still meets TryParse on OK.

A reversed range, minimum above maximum, would make every input invalid and trap the user until they cancel. I reject it in the new constructor with an ArgumentOutOfRangeException naming `a_Massimo`. That is a programming error to catch at once, not something to show the user. A minimum equal to the maximum is allowed and simply asks for one specific value.

I also need to keep the escape routes intact. CancelButton still maps Esc to Annulla, and Annulla does no validation, so the user can always back out of a numeric prompt. Closing with the title-bar button still leaves `s_azione` empty, as the field comment says. I leave that as it is, because the caller that checks `s_azione` already tests for "OK" rather than for "Annulla".

Beyond the new code, the header comment and the doc comment on the static fields must describe the third field and the numeric mode, or they become false. The designer region does not change. The KeyPress handler is attached in code, in the numeric constructor, so text prompts do not pay for it and the designer region keeps matching what the designer would emit. The caller that parses the number can later switch to the new constructor and read `s_valore`. That is a separate step in that file, and its current call keeps compiling and behaving the same.

A test should pin down several cases:
- In text mode, any string comes back unchanged with `s_valore` 0.
- In numeric mode, a value inside the range sets all three fields.
- Values just below the minimum and just above the maximum keep the form open with `s_azione` empty.
- Non-numeric pasted text is refused.
- The minus key is swallowed when the minimum is not negative.
- A reversed range throws from the constructor.
- Cancelling a numeric prompt after typing a valid number leaves `s_input` empty and `s_valore` 0.

@@ -1,10 +1,14 @@
 /*
- * Modal prompt that shows a question over a text box and reports its outcome through two static
- * fields. The constructor clears both fields, sets the question and the maximum text length. OK
+ * Modal prompt that shows a question over a text box and reports its outcome through three static
+ * fields. The constructor clears them, sets the question and the maximum text length. OK
  * stores "OK" and the typed text, Annulla stores "Annulla", and both then close the form. Callers
  * read s_azione and s_input after ShowDialog returns.
+ * In numeric mode (constructor with a minimum and a maximum) only digits and, when negatives are
+ * allowed, a leading minus can be typed; OK accepts only an integer within the range, otherwise it
+ * warns and keeps the form open. On success s_valore holds the parsed number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VallaZo
@@ -22,6 +26,14 @@
         /// </summary>
         static public string s_azione = string.Empty;
         static public string s_input = string.Empty;
+        /// <summary>
+        /// Numero letto in modalita' numerica dopo la conferma; 0 in ogni altro caso.
+        /// </summary>
+        static public int s_valore = 0;
+
+        private bool m_SoloNumeri = false;
+        private int m_Minimo = 0;
+        private int m_Massimo = 0;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblDomanda;
@@ -34,21 +46,77 @@
             InitializeComponent();
             s_azione = string.Empty;
             s_input = string.Empty;
+            s_valore = 0;
             lblDomanda.Text = a_Domanda;
             txtInput.MaxLength = a_MaxCaratteri;
         }
 
+        /// <summary>
+        /// Variante numerica: accetta solo un intero compreso tra a_Minimo e a_Massimo (estremi
+        /// inclusi). Se l'utente conferma, s_valore contiene il numero letto.
+        /// </summary>
+        public frmInputBox(string a_Domanda, int a_MaxCaratteri, int a_Minimo, int a_Massimo)
+            : this(a_Domanda, a_MaxCaratteri)
+        {
+            if (a_Minimo > a_Massimo)
+            {
+                throw new ArgumentOutOfRangeException("a_Massimo", "a_Massimo deve essere maggiore o uguale ad a_Minimo");
+            }
+            m_SoloNumeri = true;
+            m_Minimo = a_Minimo;
+            m_Massimo = a_Massimo;
+            txtInput.KeyPress += new KeyPressEventHandler(this.txtInput_KeyPress);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int l_valore = 0;
+            if (m_SoloNumeri && !ValidaNumero(out l_valore))
+            {
+                // Il form resta aperto e s_azione resta vuota finche' il valore non e' valido.
+                return;
+            }
             s_azione = "OK";
             s_input = txtInput.Text;
+            s_valore = l_valore;
             Close();
         }
 
+        private bool ValidaNumero(out int a_Valore)
+        {
+            string l_testo = txtInput.Text.Trim();
+            if (!Int32.TryParse(l_testo, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out a_Valore)
+                || a_Valore < m_Minimo || a_Valore > m_Massimo)
+            {
+                MessageBox.Show(this,
+                    string.Format("Inserire un numero intero compreso tra {0} e {1}.", m_Minimo, m_Massimo),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtInput.Focus();
+                txtInput.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+            // Il segno meno e' ammesso solo se l'intervallo prevede numeri negativi, e solo in testa.
+            if (e.KeyChar == '-' && m_Minimo < 0 && txtInput.SelectionStart == 0
+                && !txtInput.Text.Substring(txtInput.SelectionLength).Contains("-"))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
-            // s_input stays as the constructor left it, empty, so the text typed before cancelling
-            // is discarded.
+            // s_input and s_valore stay as the constructor left them, empty and 0, so the text
+            // typed before cancelling is discarded. No validation here, so Annulla always closes.
             s_azione = "Annulla";
             Close();
         }
